Push token delivery through the notification service is unreliable for listeners. A handler that subscribes after the service has been initialized never learns a token that already arrived. The same token can also be delivered twice: once when the adapter already holds it at start-up, and again when the adapter reports it. The service should remember the current push token and let callers read it. It should deliver each new token once, and hand the known token straight to any handler that subscribes later. Empty tokens should not be delivered, which matches how start-up already treats them.

Right now the service forwards tokens without remembering any of them. In `Initialize`, if `adapter.Token` is non-empty, it is raised at once through `RaiseTokenReceived`. After that, every `TokenReceived` from the adapter goes through `OnAdapterTokenReceived` into the same method, which invokes whatever handlers are attached at that moment. The event is a plain field-like event, and the service keeps no copy of the token.

That leaves two gaps. The first is about timing. A subscriber only hears about a token if it is attached when the token passes through. The manager in this program subscribes before calling `Initialize`, so it is fine today. Any other part of the game that wants the token later has no way to get it, short of waiting for the adapter to fire again, which may never happen. The second gap is duplicates. Native push layers commonly report the current token on start-up even when they already had it cached. If the adapter's `Token` is "abc" when `Initialize` runs and the adapter then fires its event with "abc", our handlers run twice with the same value. A handler that sends the token to a server does that work twice.

My plan is to make the service the single owner of the last token. I'll add a private `token` field and a public read-only `Token` property. `RaiseTokenReceived` becomes the only place that updates the field. It ignores null or empty values, returns early when the value equals the stored token, and otherwise stores it and invokes the handlers. `Initialize` can then pass `adapter.Token` straight in, because the emptiness check now lives inside the raise method. Passing on an empty token from the adapter event also stops. I'm fine with that, since start-up already treated an empty token as "nothing to report", and the new rule is the same on both paths.

For late subscribers I'll turn `TokenReceived` into an event with explicit add and remove accessors over a private `tokenReceived` delegate field. When a handler is added and a token is already known, that handler alone is invoked immediately with the known token. Other handlers are not re-notified. The event keeps its name and delegate type, so `notificationService.TokenReceived += OnTokenReceived` in the manager still compiles. Because the manager subscribes before `Initialize` and no token exists yet at that point, it gets the same single call it gets today.

Another option would be to leave the event alone and just tell callers to read the new `Token` property after subscribing. That leaves a window in which a token arrives between reading the property and attaching the handler, and every caller would have to repeat the same dance. A third option would be a separate "replay" method. That too puts the burden on callers. Doing the replay inside the add accessor covers every subscriber, with no change on their side.

Threading needs care. Adapter callbacks for push tokens often come from a native thread, while subscriptions happen on the game's main thread. So I'll guard the token field and the delegate field with one private lock object. The add accessor appends the handler and reads the current token under the lock, then invokes outside the lock. The raise method compares, stores and snapshots the delegate under the lock, then invokes outside it. Because both steps happen under the same lock, a handler added at the same moment a new token arrives ends up in exactly one of two states. Either it was in the snapshot, and the add accessor saw the old token or none, or it was added after the store and saw the new token. In neither case is it called twice with the new value, and in neither case is the token missed. Invoking outside the lock keeps handlers from deadlocking if they subscribe or read `Token` themselves.

Edge cases. Adding a null handler should be a no-op and must not try to invoke anything. Removing a handler that was never added is harmless with delegate subtraction. A token that changes, say from "abc" to "def", is raised again, because the equality check only suppresses repeats of the stored value. If the adapter later reports "abc" again, that also counts as a change and is raised. Before `Initialize`, or when the adapter is null, `Token` is null and subscribing does nothing extra, which matches today's silence.

For concrete values: today, with the adapter holding "abc" at start-up and firing "abc" afterwards, a pre-subscribed handler runs twice, and a handler added after `Initialize` runs zero times. After the change, the pre-subscribed handler runs once with "abc". The late handler runs once, immediately, with "abc". `Token` returns "abc". When the adapter then fires "def", both handlers run once with "def".

Some comments need mending. The header comment says the class "passes on" the push token, and the `Initialize` summary only mentions the immediate hand-off. I'll extend both to say the token is remembered, that repeats are not passed on, and that late listeners get it on subscribing. The new event and property get their own short summaries.

Tests should pin down the following. A duplicate token from the adapter is delivered once. A changed token is delivered again. An empty token from the adapter is not delivered. A handler added after a token is known receives it immediately and exactly once. Adding a handler when no token is known triggers no call. `Token` reflects the last delivered value. The subclass path via `CreateNotificationAdapter` is untouched, so a fake adapter injected there is the natural way to drive these cases.

@@ -1,7 +1,8 @@
 /*
  * The game's way to the platform's notifications: it creates the platform adapter (subclasses pick
  * their own in CreateNotificationAdapter) and passes on scheduling, cancelling, the launch payload
- * and the push token.
+ * and the push token. The last token is remembered: repeats are not passed on again, and a listener
+ * that subscribes after the token arrived gets it right away.
  */
 using System;
 using Garvotor.LocalNotifications.Adapters;
@@ -16,12 +17,65 @@
 
         private bool initialized;
 
+        private readonly object tokenLock = new object();
+
+        private string token;
+
+        private EventHandler<ReceiveTokenEventArgs> tokenReceived;
+
         public NotificationService()
         {
             CreateNotificationAdapter();
         }
 
-        public event EventHandler<ReceiveTokenEventArgs> TokenReceived;
+        /// <summary>
+        /// Raised when the push token arrives or changes. A handler added after a token is known
+        /// is called with that token right away, so late subscribers do not miss it.
+        /// </summary>
+        public event EventHandler<ReceiveTokenEventArgs> TokenReceived
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                string current;
+                lock (tokenLock)
+                {
+                    tokenReceived += value;
+                    current = token;
+                }
+
+                if (!string.IsNullOrEmpty(current))
+                {
+                    value(this, new ReceiveTokenEventArgs(current));
+                }
+            }
+
+            remove
+            {
+                lock (tokenLock)
+                {
+                    tokenReceived -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last push token passed on, or null while none has arrived.
+        /// </summary>
+        public string Token
+        {
+            get
+            {
+                lock (tokenLock)
+                {
+                    return token;
+                }
+            }
+        }
 
         protected virtual void CreateNotificationAdapter()
         {
@@ -30,6 +84,7 @@
 
         /// <summary>
         /// Starts listening to the adapter; a token the adapter already had is passed on at once.
+        /// Empty tokens and repeats of the last token are not passed on.
         /// </summary>
         public void Initialize()
         {
@@ -40,10 +95,7 @@
 
             initialized = true;
             adapter.TokenReceived += OnAdapterTokenReceived;
-            if (!string.IsNullOrEmpty(adapter.Token))
-            {
-                RaiseTokenReceived(adapter.Token);
-            }
+            RaiseTokenReceived(adapter.Token);
         }
 
         public bool AreNotificationsEnabled()
@@ -77,12 +129,28 @@
             RaiseTokenReceived(args.Token);
         }
 
-        private void RaiseTokenReceived(string token)
+        private void RaiseTokenReceived(string newToken)
         {
-            var handler = TokenReceived;
+            if (string.IsNullOrEmpty(newToken))
+            {
+                return;
+            }
+
+            EventHandler<ReceiveTokenEventArgs> handler;
+            lock (tokenLock)
+            {
+                if (newToken == token)
+                {
+                    return;
+                }
+
+                token = newToken;
+                handler = tokenReceived;
+            }
+
             if (handler != null)
             {
-                handler(this, new ReceiveTokenEventArgs(token));
+                handler(this, new ReceiveTokenEventArgs(newToken));
             }
         }
     }
